Colours can only be exchanged with PDF content as RGB fractions today. PDF also writes colours as one gray number or four CMYK numbers, and a colour array in a document may hold none, one, three or four numbers.

AlnevanPdfColor should accept all of those forms, treating an empty array as fully transparent and rejecting any other count with a FormatException. It should also give its CMYK fractions and the shortest gray or RGB array for itself, empty when fully transparent. Otherwise every caller has to do this arithmetic itself. Existing conversions must keep their results.

The type summary ties the Sc components to the rg and RG operators, and that is as far as the colour goes towards PDF. ScG and ScB are bytes divided by 255, and FromScRgb is the way back from fractions. PDF has two more basic device forms, a single gray number and four CMYK numbers, and neither has a home here. Any code that meets them has to convert before it can build a colour at all.

The gap is easy to fall into because FromScRgb also takes four floats. Suppose a caller has the CMYK operands 0.8, 0.4, 0 and 0.2 and hands them over in that order. The present line treats them as alpha, red, green and blue, so the result is A 204, R 102, G 0, B 51: a translucent dark magenta. Nothing fails, because every value is a legal fraction. The intended colour is an opaque blue.

For the CMYK conversion I take the plain rule that PDF gives for its device spaces: red is one minus the sum of cyan and black, limited at zero, and likewise for green and blue. With the same operands, red is 1 - 0.8 - 0.2, which is 0, green is 0.4 and blue is 0.8. In bytes that is 0, 102 and 204 with alpha 255. The alternative is the multiplied form, one minus cyan times one minus black. It gives softer mixes, but it is not the rule the format describes. A profile-based conversion would be more faithful to print, but it needs profile data and does not belong in a four-byte value type.

The inks need clamping before they are added, not only afterwards. With cyan at -0.5 and black at 0.5, an unclamped sum is 0 and red comes out as full 255, so the bad cyan value cancels the black. Clamped first, cyan counts as 0 and red becomes 0.5, which rounds to 128. ToByte already has the right expression for 0..1, so I move it into a small helper that both use. ToByte still clamps, scales and rounds as it does now, which also takes care of sums of cyan and black above one: they go negative and saturate at 0.

Gray needs no arithmetic of its own. It is the RGB case with the same fraction three times and full alpha, so it goes through FromScRgb and inherits the rounding described beside ToByte: 0.5 gives 127.5 and becomes 128. Routing CMYK through FromScRgb as well keeps one place where a fraction turns into a byte.

In the other direction I add the CMYK fractions next to ScR, ScG and ScB, since that is where a writer looks for operands. I calculate them from the bytes, not from the existing fractions. Black is 255 minus the largest channel, and each ink is the largest channel minus its own, both over 255. This is the same as taking the common part out of the three complements, but the subtraction happens on integers. The strongest channel therefore gets an exact 0 for its ink, with no tiny float remainder to end up in written output. For R 0, G 102, B 204 it gives 0.8, 0.4, 0 and 0.2, which are the operands of the earlier example.

Black and white are the cases where a CMYK formula often goes wrong, because the scaled variant divides by one minus black. There is no such division here. Black has a largest channel of 0, so black is 1 and the three inks are 0. White has a largest channel of 255, so all four are 0.

A colour array in a document states its space only by its length, so reading one means choosing on the count. Zero numbers mean no colour, which I map to all four channels at 0. One, three and four go to the gray, RGB and CMYK paths. Any other count has no meaning, and guessing from the first numbers would hide damaged input, so it throws a FormatException that gives the count. I prefer that to an argument exception because the numbers come out of a document: it is the data that is malformed. The parameter is a read-only list, so arrays and lists both fit, and that is the reason for the extra import.

Writing an array back takes the shortest faithful form: empty for alpha 0, one number when the three channels agree, otherwise three. I do not choose CMYK there, since the struct stores RGB and three numbers already describe it fully; a caller who wants CMYK has the separate fractions. The loss to be honest about is alpha. The array has no slot for it, so a half-transparent red gives 1, 0, 0 and reads back opaque. The doc comment says so, because equality compares A and the two colours would not be equal.

I also consider remembering the source space in the struct, so that a colour read as CMYK is written as CMYK again. That would mean a fifth field and an awkward question for ==, which today compares exactly A, R, G and B. Two equal-looking reds would either differ or hide a difference. Keeping only the four bytes leaves that alone.

Existing callers are safe because the signature and body of FromScRgb stay. The rg operation, for example, passes 1 and its three operands to it and gets the same colour as before. Everything else is new surface, and the header and type summary need a few words so that they name the extra forms.

Tests should pin the 0.8, 0.4, 0, 0.2 example both ways, black and white, the negative ink, and a sum above one. A sweep over many RGB values through the CMYK fractions and back should return the same bytes, since float error is far smaller than half a step. For arrays, I want counts 0, 1, 3 and 4 plus the exception at 2 and 5, and for writing, a transparent, a gray, a coloured and a half-transparent colour.

@@ -1,16 +1,18 @@
 /*
  * Holds a colour as four bytes and converts it to and from packed 0xAARRGGBB integers, hex strings
- * and 0..1 fractions. Equality and hashing compare all four channels, so two colours that differ
- * only in alpha are not equal.
+ * and 0..1 fractions, the latter as gray, RGB or CMYK components. Equality and hashing compare all
+ * four channels, so two colours that differ only in alpha are not equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace alnevan.galnelio.pdf.color
 {
     /// <summary>
     /// An ARGB colour of PDF markup. The Sc components are the channels as fractions 0..1, the form
-    /// PDF colour operators (rg, RG) write.
+    /// PDF colour operators write: ScR, ScG and ScB for rg and RG; ScC, ScM, ScY and ScK for k
+    /// and K.
     /// </summary>
     public struct AlnevanPdfColor : IEquatable<AlnevanPdfColor>
     {
@@ -30,6 +32,18 @@
 
         public float ScB => B / 255f;
 
+        // The CMYK components are worked out on the bytes: black takes the part common to all three
+        // inks, and the strongest of R, G and B leaves an exact 0 for its own ink.
+        public float ScC => (MaxChannel - R) / 255f;
+
+        public float ScM => (MaxChannel - G) / 255f;
+
+        public float ScY => (MaxChannel - B) / 255f;
+
+        public float ScK => (255 - MaxChannel) / 255f;
+
+        private byte MaxChannel => Math.Max(R, Math.Max(G, B));
+
         public static AlnevanPdfColor FromArgb(byte a, byte r, byte g, byte b)
         {
             return new AlnevanPdfColor { A = a, R = r, G = g, B = b };
@@ -45,6 +59,42 @@
             return FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         }
 
+        public static AlnevanPdfColor FromGray(float gray)
+        {
+            return FromScRgb(1f, gray, gray, gray);
+        }
+
+        /// <summary>
+        /// From CMYK fractions (k, K) by the plain PDF rule: red is 1 - (c + k), and so on.
+        /// </summary>
+        public static AlnevanPdfColor FromCmyk(float c, float m, float y, float k)
+        {
+            // Inks are clamped before they are added up, so a negative ink cannot cancel black.
+            // A sum above 1 gives a negative channel, which ToByte saturates to 0.
+            var black = Clamp(k);
+            return FromScRgb(1f, 1f - Clamp(c) - black, 1f - Clamp(m) - black, 1f - Clamp(y) - black);
+        }
+
+        /// <summary>
+        /// From a PDF colour array: no numbers mean transparent, one gray, three RGB, four CMYK.
+        /// </summary>
+        public static AlnevanPdfColor FromPdfComponents(IReadOnlyList<float> components)
+        {
+            switch (components.Count)
+            {
+                case 0:
+                    return FromArgb(0, 0, 0, 0);
+                case 1:
+                    return FromGray(components[0]);
+                case 3:
+                    return FromScRgb(1f, components[0], components[1], components[2]);
+                case 4:
+                    return FromCmyk(components[0], components[1], components[2], components[3]);
+                default:
+                    throw new FormatException("Not a PDF colour array, number of components: " + components.Count);
+            }
+        }
+
         public static AlnevanPdfColor FromScRgb(float a, float r, float g, float b)
         {
             return FromArgb(ToByte(a), ToByte(r), ToByte(g), ToByte(b));
@@ -54,7 +104,12 @@
         {
             // Values are clamped to 0..1 before scaling, so out-of-range input saturates.
             // Math.Round rounds halves to even: 0.5 gives 127.5, which becomes 128.
-            return (byte)Math.Round(Math.Min(Math.Max(component, 0f), 1f) * 255f);
+            return (byte)Math.Round(Clamp(component) * 255f);
+        }
+
+        private static float Clamp(float component)
+        {
+            return Math.Min(Math.Max(component, 0f), 1f);
         }
 
         /// <summary>
@@ -72,6 +127,20 @@
 
             // Six digits get alpha FF: "#336699" becomes 0xFF336699, an opaque colour.
             return FromUInt32(digits.Length == 6 ? 0xFF000000u | value : value);
+        }
+
+        /// <summary>
+        /// The shortest PDF colour array: empty when fully transparent, one number for a gray, else
+        /// RGB. The array has no place for a partial alpha, which is left out.
+        /// </summary>
+        public float[] ToPdfComponents()
+        {
+            if (A == 0)
+            {
+                return new float[0];
+            }
+
+            return R == G && G == B ? new[] { ScR } : new[] { ScR, ScG, ScB };
         }
 
         public static bool operator ==(AlnevanPdfColor color1, AlnevanPdfColor color2)
